Every dialog builds a new box under the canvas, and nothing ever destroys it. The close animation plays, but the object stays behind, so boxes pile up over a session. If a dialog is started while another is still running, the first box stays on screen half-written, its remaining sentences are dropped, and entities are paused twice but resumed once.

Boxes should be removed once their close animation has run. A dialog requested during another one should wait its turn and then continue in the same open box. A request for a dialog that is already showing or already waiting should be ignored.

Today `StartDialog` always does the full setup. It pauses non-player entities, calls `InitDialogBox` (which instantiates the prefab under the "Canvas"-tagged object), plays the open animation and the confirm sound, then refills `_sentences` from the given container. `EndDialog` plays "DialogBox_Close", resumes entities, sets `_dialogFinished`, clears `_dialogContainer` and resets the container object. The reset clears the component references but, as its own comment says, keeps `DialogObj`. No code ever calls `Destroy` on a box. Every finished dialog therefore leaves one closed box object under the canvas. After ten dialogs there are ten such objects.

The overlap case is worse. Say dialog A has three sentences and shows its first one, and a trigger then starts dialog B. `InitDialogBox` replaces `_dialogContainerObject` with a fresh box. A's box loses its only reference, never gets its close animation, and keeps whatever partly revealed text was last written into it. `_sentences.Clear()` silently drops A's two remaining sentences. `PauseAllNonPlayerEntities` runs a second time, but only one `ResumeAllEntities` follows when B ends. Several triggers and commands call `StartDialog` directly, so nothing stops this from happening.

I want to split starting into two steps. The public `StartDialog` decides whether the dialog may run now. A private `BeginDialog` makes a container active and shows its first sentence.

If `_dialogContainer` is set, another dialog is running, and the request goes into a new `_pendingDialogs` queue. It is skipped only when it is the running container itself or is already waiting; this keeps a trigger that fires again from duplicating a dialog. If nothing is running, the pause, the reset of `_dialogFinished` and a `BeginDialog` call that builds a box happen as before. When idle, a null container still fails at `Sentences` as it does now. I am not changing that here.

`EndDialog` first looks at the pending queue. If a dialog waits, it hands over directly: `BeginDialog` runs with `buildBox` false, so the open box is reused. Entities stay paused, `_dialogFinished` stays false, and `ResetDialogObject` is not called, so input is not switched back to the in-game state between two dialogs. `BeginDialog` sets `_dialogContainer` itself.

One edge case matters here: the box may have been destroyed under us, for example together with the canvas. So `buildBox` is computed as `_dialogContainerObject.DialogObj == null`, and a missing box gets rebuilt instead of being written to. The confirm sound lives inside the box-building branch. In the hand-over case, the Skip or Next press that led there has already played it.

When nothing waits, `EndDialog` closes as before, in the same order. The close moves into `CloseDialogBox`, which plays "DialogBox_Close" when an animator is set and passes the box to a coroutine. The coroutine uses the `System.Collections` import that is already at the top of the file.

`Play` only switches state on the animator's next update, so the coroutine waits one frame before reading `GetCurrentAnimatorStateInfo(0)`. If the state is "DialogBox_Close", it waits the remaining part, `length * (1 - normalizedTime)`, clamped at zero, and then destroys the box. If there is no animator or the state is something else, nothing is left to wait for, and the box goes at once. A destroyed animator or box makes the Unity null checks fail, so a scene change in the meantime is harmless. The wait uses scaled time. That is probably fine, since the letter reveal also runs on `Time.time` during dialogs.

For this to be safe, `DialogContainerObject.Reset` now clears `DialogObj` as well, and its comment changes to match. Without that, a second `EndDialog` after the first would find the old box in `DialogObj` and start a second destroy coroutine for it. That could happen, for instance, when input handling ends the dialog again after a Skip. With the reference cleared, the repeat call sees a null animator and a null box and does nothing visible, as it does today. The first-ever `EndDialog`, before any box exists, still dereferences `_dialogContainerObject` as it does now. That is not what this work is about.

I considered keeping one box alive for the whole session and just hiding it. That would be less churn, but `StartDialog` plays "DialogBox_Open" on a freshly instantiated prefab. The prefab's animator setup is built around that open/close cycle, and a lingering hidden box would also survive canvas rebuilds in odd ways. Destroying after the close animation keeps the existing visual behaviour and only removes the leak.

I also considered restarting the dialog when a new one arrives, cutting the old one off. That would still lose sentences, which is exactly the complaint. Queueing matches how commands and triggers expect their dialog to be shown in full.

`Update` needs one adjustment. Its comment says the null test stops a same-frame "Next" press from acting after Skip has cleared the container. With hand-over, the container is no longer null after `EndDialog` when something was pending, so that "Next" would immediately reveal or advance the new dialog's first line. The Skip branch now returns after `EndDialog`. If a dialog took over, it first calls `DiscoverNewLetters`. At that moment the elapsed time is zero, so the alpha tag goes at index 0, and the whole new sentence is written hidden. That also wipes the skipped dialog's text from the reused box in the same frame.

Without a hand-over, returning early has the same effect as before. The old `DiscoverNewLetters` call found `DialogText` null after the reset and wrote nothing.

The Next path needs no change. If `DisplayNextSentence` runs out of sentences, `EndDialog` may hand over. `BeginDialog` then sets a new `_currentSentence` and timestamp through `DisplayNextSentence`, and the `DiscoverNewLetters` call at the end of `Update` draws it hidden at zero letters. A pending container with no sentences simply ends at once and hands on to the next one. The recursion is bounded by the length of the queue.

Callers see one difference in `DialogFinished`. When A runs and B is queued, `DialogFinished` stays false until B has ended too. Code that polls it and then starts the next container from its own list will therefore wait for the whole chain, which is the behaviour I want. `InputManager` also calls `EndDialog`; that call will now hand over to a pending dialog too. Whether that call should ever drop the pending ones instead still has to be checked, but nothing in this class suggests it.

Tests should pin down a few things. Starting B while A runs leaves exactly one box under the canvas. A's remaining sentences are shown before B's first one. Entities get one pause and one resume across both dialogs. Starting A again while A runs changes nothing. After the chain ends, the box disappears once the close animation has finished. Two `EndDialog` calls in a row destroy the box only once. A Skip pressed together with Next shows B's first sentence from its start rather than fully revealed.

@@ -1,10 +1,12 @@
 /*
  * Runs one dialog at a time in an on-screen box, revealing each sentence letter by letter.
  * StartDialog pauses non-player entities, builds a box from a prefab, queues the container's
- * sentences and shows the first one. Update then reads the Rewired "Skip" and "Next" buttons and
- * redraws the partly revealed text every frame. EndDialog resumes entities, clears the active
- * container and sets input back to the in-game state. While a dialog runs, the state lives in
- * _dialogContainer, the sentence queue, _currentSentence and the reveal start time.
+ * sentences and shows the first one; a dialog requested while another runs waits in a pending
+ * queue. Update then reads the Rewired "Skip" and "Next" buttons and redraws the partly revealed
+ * text every frame. EndDialog hands the open box to the next pending dialog if there is one;
+ * otherwise it closes the box, destroys it once the close animation has run, resumes entities,
+ * clears the active container and sets input back to the in-game state. While a dialog runs, the
+ * state lives in _dialogContainer, the sentence queue, _currentSentence and the reveal start time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,13 @@
 
 
         /// <summary>
-        /// Clears the component references, so later DiscoverNewLetters calls skip writing text;
-        /// DialogObj is kept.
+        /// Clears all references once the box has been handed over for closing, so later
+        /// DiscoverNewLetters calls skip writing text and a repeated EndDialog does not close the
+        /// same box twice.
         /// </summary>
         public void Reset()
         {
+            DialogObj = null;
             Name = null;
             DialogText = null;
             MoodSprite = null;
@@ -56,6 +60,11 @@
     private DialogContainer _dialogContainer;
     private DialogContainerObject _dialogContainerObject;
     private Queue<DialogSentence> _sentences = new Queue<DialogSentence>();
+    /// <summary>
+    /// Dialogs requested while another one was running, in request order; EndDialog starts the
+    /// next one in the same box.
+    /// </summary>
+    private Queue<DialogContainer> _pendingDialogs = new Queue<DialogContainer>();
     /// <summary>
     /// Time.time when the current sentence started revealing; the "Next" button sets it far into
     /// the past to reveal everything at once.
@@ -120,13 +129,19 @@
         {
             return;
         }
-        // Skip ends the whole dialog; the null test keeps a later "Next" in the same frame from
-        // acting once EndDialog has cleared the container.
+        // Skip ends the whole dialog, but a pending dialog may take over inside EndDialog, so the
+        // frame stops here and a "Next" press in the same frame cannot act on that dialog.
         if (_player0Input.GetButtonDown("Skip") && _dialogContainer != null)
         {
             RuntimeManager.PlayOneShotAttached("event:/UI/UI_Confirm - V01", gameObject);
 
             EndDialog();
+            if (_dialogContainer != null)
+            {
+                // Draws the new dialog at zero letters, hiding the text left from the skipped one.
+                DiscoverNewLetters();
+            }
+            return;
         }
         if (_player0Input.GetButtonDown("Next") && _dialogContainer != null)
         {
@@ -174,18 +189,44 @@
             _dialogContainerObject.DialogText.text = displayText;
     }
 
+    /// <summary>
+    /// Starts the dialog at once when none is running; otherwise it waits until the running one
+    /// and every dialog requested before it have ended. A request for the dialog that is already
+    /// running or already waiting is ignored.
+    /// </summary>
     public void StartDialog(DialogContainer dialogContainer)
     {
+        if (_dialogContainer != null)
+        {
+            if (dialogContainer != _dialogContainer && !_pendingDialogs.Contains(dialogContainer))
+            {
+                _pendingDialogs.Enqueue(dialogContainer);
+            }
+            return;
+        }
+
         _dialogFinished = false;
         PauseManager.Instance.PauseAllNonPlayerEntities(true);
+        BeginDialog(dialogContainer, true);
+    }
+
+    /// <summary>
+    /// Makes the container the active dialog and shows its first sentence. With buildBox false
+    /// the box of the dialog that just ended stays open and is reused.
+    /// </summary>
+    private void BeginDialog(DialogContainer dialogContainer, bool buildBox)
+    {
         _dialogContainer = dialogContainer;
-        // The box must exist before the animator and DisplayNextSentence use
-        // _dialogContainerObject; a new box is built on every call.
-        InitDialogBox();
-
-        _dialogContainerObject.Animator.Play("DialogBox_Open");
-
-        RuntimeManager.PlayOneShotAttached("event:/UI/UI_Confirm - V01", gameObject);
+        if (buildBox)
+        {
+            // The box must exist before the animator and DisplayNextSentence use
+            // _dialogContainerObject.
+            InitDialogBox();
+
+            _dialogContainerObject.Animator.Play("DialogBox_Open");
+
+            RuntimeManager.PlayOneShotAttached("event:/UI/UI_Confirm - V01", gameObject);
+        }
 
         // Drops anything left over from an earlier dialog before this container's sentences are
         // queued.
@@ -273,21 +314,69 @@
     }
 
     /// <summary>
-    /// Can run from Skip, from an empty queue, or from other callers; it marks DialogFinished for
-    /// code that polls it.
+    /// Can run from Skip, from an empty queue, or from other callers. If another dialog is
+    /// waiting, it takes over the open box at once: entities stay paused, input is left as it is
+    /// and DialogFinished stays false. Otherwise the box closes and is destroyed after its close
+    /// animation, and DialogFinished is marked for code that polls it.
     /// </summary>
     public void EndDialog()
     {
-        if (_dialogContainerObject.Animator != null)
-        {
-            _dialogContainerObject.Animator.Play("DialogBox_Close");
-        }
+        if (_pendingDialogs.Count > 0)
+        {
+            // A box that is already gone, for example with its canvas, is built again.
+            BeginDialog(_pendingDialogs.Dequeue(), _dialogContainerObject.DialogObj == null);
+            return;
+        }
+
+        CloseDialogBox();
         PauseManager.Instance.ResumeAllEntities();
         _dialogFinished = true;
         _dialogContainer = null;
         ResetDialogObject();
     }
 
+    /// <summary>
+    /// Plays the close animation on the current box and has the box destroyed once that
+    /// animation has run.
+    /// </summary>
+    private void CloseDialogBox()
+    {
+        if (_dialogContainerObject.Animator != null)
+        {
+            _dialogContainerObject.Animator.Play("DialogBox_Close");
+        }
+        if (_dialogContainerObject.DialogObj != null)
+        {
+            StartCoroutine(DestroyDialogBoxAfterClose(_dialogContainerObject.DialogObj, _dialogContainerObject.Animator));
+        }
+    }
+
+    private IEnumerator DestroyDialogBoxAfterClose(GameObject dialogObj, Animator animator)
+    {
+        float remainingCloseTime = 0f;
+        if (animator != null)
+        {
+            // Play only switches state on the animator's next update, so the close state is read
+            // one frame later.
+            yield return null;
+            if (animator != null)
+            {
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                if (stateInfo.IsName("DialogBox_Close"))
+                {
+                    remainingCloseTime = Mathf.Max(0f, stateInfo.length * (1f - stateInfo.normalizedTime));
+                }
+            }
+        }
+
+        yield return new WaitForSeconds(remainingCloseTime);
+
+        if (dialogObj != null)
+        {
+            Destroy(dialogObj);
+        }
+    }
+
     private void ResetDialogObject()
     {
         _dialogContainerObject?.Reset();
